Deleting from TblTodokedeJissekiJigyosho is all or nothing for a given TorokuSeq: every row under that number goes, whatever its Uchiwake. A caller who wants to drop a single row has to delete the whole group and insert the others again, which also puts a new UpdDate on rows nobody touched. It should be possible to delete just the row with a given TorokuSeq and Uchiwake, and to get the affected row count back. Deleting by TorokuSeq alone must keep working exactly as it does today, and its documentation should state its wide scope.

The present delete statement has a single condition, TorokuSeq=@TorokuSeq. The remark above it spells out the consequence: rows with Uchiwake 1, 2 and 3 under one TorokuSeq all go in a single call. That suits a caller who is discarding a whole registration, but it gives no way to address one row. The parameter side matches, since it carries torokuSeq and nothing else.

The need comes from how the class is used. SuryoReportService inserts and updates through this class with a model, one row at a time, yet its only delete takes a torokuSeq. If one row of a group is no longer wanted, the available route is to delete the group and insert the survivors again. That is more work than the job deserves, and a plain insert stamps the survivors with today's date, so their UpdDate stops saying when they last changed.

I want a second delete that filters on both TorokuSeq and Uchiwake. The class already splits each operation that takes parameters into a method that makes the SQL, a method that fills the parameters and a method that runs the two together, so I follow that split: MakeDeleteByUchiwakeSql, SetDeleteByUchiwakeParam and DeleteByUchiwake. Anyone who knows the existing delete can read the new one without learning anything.

The obvious alternative is an optional Uchiwake argument on the existing Delete, with the extra condition left out when it is null. I reject that because null would then mean "delete everything under this number". A caller holding a model whose Uchiwake was never filled in would wipe the group while believing it was removing one row. With a separate statement the condition on Uchiwake is always in the SQL text, so no argument value can widen the scope.

An overload also called Delete with two arguments would avoid the null trap, but I still prefer a distinct name. Leaving off an argument would compile quietly and select the wide version. For an operation that cannot be undone outside a transaction, I want the difference to be readable at the call site.

Take TorokuSeq 100 with three rows, Uchiwake 1, 2 and 3. Today Delete(100) removes all three, and the count that comes back from base.Update is 3. There is no call that removes only the second. With the new method, DeleteByUchiwake(100, 2) sends the two-condition statement with 100 and 2, removes the row with Uchiwake 2 and leaves 1 and 3 alone, UpdDate included. The count is 1, provided the pair identifies a single row, which is probably what the table's key guarantees.

A pair that matches nothing is the other ordinary case. DeleteByUchiwake(100, 9) against the same three rows finds no match, so nothing is removed and the count is 0. I return that number as it is and do not turn it into an exception, because the existing Delete also just passes on what base.Update reports. The caller decides whether a missing row matters.

Order is the one thing that can go wrong silently. OleDb binds by position, so the two values must be filled in the order in which the placeholders appear: TorokuSeq first, Uchiwake second. Both are BigInt, so a swap would raise no type error; it would look for TorokuSeq 2 with Uchiwake 100 and most likely delete nothing, or in a bad case the wrong row. I put a remark in both the SQL method and the parameter method so that whoever touches one looks at the other.

Both arguments are long?, matching the type that the existing delete accepts. A null is stored in the parameter as a null reference, just as the remark in the present parameter method describes for torokuSeq. I add no special handling for it. How the provider reacts to such a parameter still has to be checked, but whether it refuses the command or compares against null, the statement keeps both conditions and cannot fall back to the wide delete.

For execution I go through base.Update, as the present Delete does, and not base.Delete. The remark beside that call points the choice out and says the result is the affected row count from base.Update. Two deletes by TorokuSeq in one class that report their results through different base methods would be an odd thing to introduce, and the count is what a caller of the narrow delete will want to look at.

The wide trio keeps its statements, parameters and results. TodokedeshoTorokuService calls Delete with a torokuSeq to clear whole registrations, and SuryoReportService passes one as well, so those calls must go on removing everything under the number. What I do change there is the summaries: each of the three gains a line saying that all rows matching TorokuSeq are covered. Once a narrower sibling exists, the summary is where someone choosing between the two will look.

A test should pin down three things against a small database. With three rows under one TorokuSeq and one row under another, deleting a single pair should return 1 and leave the other two rows and the foreign row untouched. A pair that does not exist should return 0 and change nothing. And the existing Delete on the same data should still return 3. Choosing a TorokuSeq and an Uchiwake that differ, with no row at the swapped pair, makes the first case catch a reversed parameter order too. Without a database, it is still worth checking that the parameter array has two entries, TorokuSeq's value first.

@@ -265,6 +265,7 @@
 
         /// <summary>
         /// TblTodokedeJissekiJigyoshoテーブルへのDelete文文字列生成
+        /// TorokuSeqが一致する行をすべて対象とする。
         /// </summary>
         /// <returns>delete文文字列</returns>
         public string MakeDeleteSql()
@@ -276,7 +277,22 @@
         }
 
         /// <summary>
+        /// TblTodokedeJissekiJigyoshoテーブルへのDelete文文字列生成（Uchiwake指定）
+        /// TorokuSeqとUchiwakeの両方が一致する行のみを対象とする。
+        /// </summary>
+        /// <returns>delete文文字列</returns>
+        public string MakeDeleteByUchiwakeSql()
+        {
+            // The row is looked up by the same two columns as in MakeUpdateSeqSql. Both
+            // conditions are always present, so this statement never covers a whole TorokuSeq.
+            // The placeholders follow the order of the array built by SetDeleteByUchiwakeParam.
+            return "Delete from TblTodokedeJissekiJigyosho " +
+                   "where TorokuSeq=@TorokuSeq and Uchiwake=@Uchiwake;";
+        }
+
+        /// <summary>
         /// Deleteのパラメータセット
+        /// TorokuSeqが一致する行をすべて対象とする場合に使用する。
         /// </summary>
         /// <param name="torokuSeq">登録連番</param>
         /// <returns>OleDbPerameterの配列</returns>
@@ -294,7 +310,35 @@
         }
 
         /// <summary>
+        /// Deleteのパラメータセット（Uchiwake指定）
+        /// </summary>
+        /// <param name="torokuSeq">登録連番</param>
+        /// <param name="uchiwake">削除する行のUchiwake</param>
+        /// <returns>OleDbPerameterの配列</returns>
+        public OleDbParameter[] SetDeleteByUchiwakeParam(long? torokuSeq, long? uchiwake)
+        {
+            // Two slots, in the order of the placeholders in MakeDeleteByUchiwakeSql. Both are
+            // BigInt, so swapping them would raise no type error and would look up another row.
+            OleDbParameter[] p = new OleDbParameter[2];
+            int i = 0;
+
+            // TorokuSeq（where句）
+            p[i] = new OleDbParameter();
+            p[i].OleDbType = OleDbType.BigInt;
+            p[i].Value = torokuSeq;
+            i++;
+
+            // Uchiwake（where句）
+            p[i] = new OleDbParameter();
+            p[i].OleDbType = OleDbType.BigInt;
+            p[i].Value = uchiwake;
+
+            return p;
+        }
+
+        /// <summary>
         /// Deleteの実行
+        /// TorokuSeqが一致する行をすべて削除する。
         /// </summary>
         /// <param name="torokuSeq">登録連番</param>
         /// <returns>作用行数</returns>    
@@ -303,6 +347,20 @@
             // The delete statement runs through base.Update, not base.Delete. The result is the
             // affected row count that base.Update returns.
             return base.Update(MakeDeleteSql(), SetDeleteParam(torokuSeq));
+        }
+
+        /// <summary>
+        /// Uchiwakeを指定したDeleteの実行
+        /// TorokuSeqとUchiwakeの両方が一致する行のみを削除する。
+        /// </summary>
+        /// <param name="torokuSeq">登録連番</param>
+        /// <param name="uchiwake">削除する行のUchiwake</param>
+        /// <returns>作用行数（該当行が無い場合は0）</returns>
+        public int DeleteByUchiwake(long? torokuSeq, long? uchiwake)
+        {
+            // This runs through base.Update like Delete, so both report the affected row count in
+            // the same way. The other rows under the same TorokuSeq stay as they are.
+            return base.Update(MakeDeleteByUchiwakeSql(), SetDeleteByUchiwakeParam(torokuSeq, uchiwake));
         }
 
         /// <summary>
